A mistake in a grid's XML settings is hard to trace. A number, boolean or arrangement that cannot be read fails with a bare parse exception that does not say which grid or which attribute was being read. Other settings are accepted silently although they cannot work: a zero cell size along the line, which stacks children on top of each other, or a panel sort order on a grid that does not allow one. Please have the log name the grid and the setting in these cases. Layout results and exceptions must stay the same.

ParseAttribute hands the raw attribute text straight to int.Parse, bool.Parse or Enum.Parse and assigns the result to the matching property. When the text is malformed, the exception leaves the method carrying only what the parser knows, and the parser knows neither the attribute nor the view. A UI definition can hold many grids with the same attributes, so an exception that only complains about an input string leaves whoever edits the XML guessing.

The constructor receives _id and only passes it on to the base, so the simplest dependable way to name the grid in a message is to keep that string in a private readonly field. The base class probably exposes an id of its own, but I would have to check its name and whether it can change. The GameObject name is another candidate, but attributes are probably parsed before the view has its transform, so it is no use for the parse failures.

For the parse failures I want one wrapper around all nine conversions. ParseOrLog takes the attribute name, the text and the parser, runs the parser, and on any exception logs an error and rethrows with a plain throw. The original exception object and its type therefore reach the caller. I do not switch to TryParse with a fallback value: that would turn a hard failure into a grid with a made-up setting, which is a change of behaviour and hides the mistake instead of explaining it. A try block around the whole switch would also work, but it would reindent every case for no gain and would cover the property setters as well as the parsing.

Take cell_width="12O", typed with a letter O. Today int.Parse throws a FormatException, and nothing records that it was cell_width or which view it belonged to. With the wrapper, a grid whose id is queue first logs XUiV_Grid 'queue': cannot read attribute cell_width="12O": followed by the parser's own message, and then the same FormatException continues upward. With cell_width="120" the parser returns 120, nothing is logged, and CellWidth is assigned as it is now.

The arrangement case needs a small lambda, because Enum.Parse wants the type and the ignore-case flag as well as the text. The flag stays true, so "vertical" still gives Vertical. The integer and boolean cases can pass int.Parse and bool.Parse directly. I write the type arguments out so that choosing the right Parse overload does not depend on inference.

The second group of problems never throws. InitView applies whatever cell size it holds and finishes by resetting the scale and setting the position, without any remark on whether the result makes sense. A forgotten cell_width probably arrives as 0, and then the children of a horizontal line all land in the same spot. On screen that looks like a grid showing a single item, which is easily mistaken for a data problem. The end of InitView is a good moment to check, since it runs once per setup and not per frame, and all attributes have presumably been read by then.

The check has to respect layouts that are fine. In a horizontal grid only the width separates children in one line, so I look at CellWidth there and at CellHeight for Vertical. A grid with Columns set to 1 has a single child per line, so its width does not matter, and the same goes for Rows set to 1 in a vertical grid. A zero in the cross direction is legitimate for a single-line grid, so I leave it alone. I name Vertical explicitly and do not treat every non-horizontal arrangement the same, because a zero cell size need not mean overlap for any other value. With cols 4 and cell_width 0 in a horizontal grid, nothing is said today; the new check logs a warning that names the grid, the zero width and the 4 columns.

The third warning is for a PanelSortOrder other than 0 while m_allowSortOrder is false. The view then ignores the order, and the author sees no reason why the panel does not come to the front. The popup menu and the map popup list assign PanelSortOrder from code, possibly after InitView has run. Such later assignments are not covered, and I accept that: a warning in the setter could fire repeatedly, and would stay quiet if allowsortorder had not been read yet, because m_allowSortOrder starts true.

These are warnings and not errors, because the view still works and a grid with one child may look perfectly fine with a zero width. None of the checks corrects a value. That matters because other code reads these properties back; the trader item list, for example, computes its length from Rows times Columns. The summary on ParseAttribute mentions the throwing parsers, so it should now also say that the failure is logged.

A test should pin down that a malformed cols, allowsortorder and arrangement each log one error containing the grid id, attribute and value, and still throw the parser's exception type. For the layout, it should check that a horizontal grid with width 0 warns with 4 columns but stays quiet with 1, that the vertical mirror case behaves likewise, and that a sort order of 5 warns only when sorting is disallowed. A correctly configured grid should log nothing.

@@ -14,6 +14,7 @@
 {
     public XUiV_Grid(string _id) : base(_id)
     {
+        this.m_gridId = _id;
     }
 
     /// <summary>
@@ -206,6 +207,7 @@
         // Scale is reset to one and the parsed position is applied with z forced to 0.
         this.uiTransform.localScale = Vector3.one;
         this.uiTransform.localPosition = new Vector3((float)this.position.x, (float)this.position.y, 0f);
+        this.WarnAboutLayout();
     }
 
     /// <summary>
@@ -260,8 +262,9 @@
     /// <summary>
     /// Base attributes take precedence: if the base call handles the name, its result is returned
     /// unchanged. Other names are matched exactly and case-sensitively against the lookup table,
-    /// and an unknown name returns false. Malformed numbers or booleans make int.Parse or
-    /// bool.Parse throw. Arrangement is parsed case-insensitively, so "vertical" matches Vertical.
+    /// and an unknown name returns false. A value that cannot be parsed is logged with the grid id
+    /// and the attribute name, and the parse exception still reaches the caller. Arrangement is
+    /// parsed case-insensitively, so "vertical" matches Vertical.
     /// </summary>
     public override bool ParseAttribute(string attribute, string value, XUiController _parent)
     {
@@ -321,31 +324,31 @@
                     switch (num)
                     {
                         case 0:
-                            this.Columns = int.Parse(value);
+                            this.Columns = this.ParseOrLog<int>(attribute, value, int.Parse);
                             return true;
                         case 1:
-                            this.Rows = int.Parse(value);
+                            this.Rows = this.ParseOrLog<int>(attribute, value, int.Parse);
                             return true;
                         case 2:
-                            this.CellWidth = int.Parse(value);
+                            this.CellWidth = this.ParseOrLog<int>(attribute, value, int.Parse);
                             return true;
                         case 3:
-                            this.CellHeight = int.Parse(value);
+                            this.CellHeight = this.ParseOrLog<int>(attribute, value, int.Parse);
                             return true;
                         case 4:
-                            this.Arrangement = (UIGrid.Arrangement)Enum.Parse(typeof(UIGrid.Arrangement), value, true);
+                            this.Arrangement = this.ParseOrLog<UIGrid.Arrangement>(attribute, value, (string s) => (UIGrid.Arrangement)Enum.Parse(typeof(UIGrid.Arrangement), s, true));
                             return true;
                         case 5:
-                            this.RepeatContent = bool.Parse(value);
+                            this.RepeatContent = this.ParseOrLog<bool>(attribute, value, bool.Parse);
                             return true;
                         case 6:
-                            this.PanelSortOrder = int.Parse(value);
+                            this.PanelSortOrder = this.ParseOrLog<int>(attribute, value, int.Parse);
                             return true;
                         case 7:
-                            this.AllowSortOrder = bool.Parse(value);
+                            this.AllowSortOrder = this.ParseOrLog<bool>(attribute, value, bool.Parse);
                             return true;
                         case 8:
-                            this.HideInactive = bool.Parse(value);
+                            this.HideInactive = this.ParseOrLog<bool>(attribute, value, bool.Parse);
                             return true;
                     }
                 }
@@ -355,6 +358,45 @@
         return flag;
     }
 
+    /// <summary>
+    /// Runs the parser and, if it throws, logs which grid and attribute the value belongs to. The
+    /// exception is rethrown unchanged.
+    /// </summary>
+    private T ParseOrLog<T>(string attribute, string value, Func<string, T> parse)
+    {
+        try
+        {
+            return parse(value);
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError(string.Format("XUiV_Grid '{0}': cannot read attribute {1}=\"{2}\": {3}", this.m_gridId, attribute, value, ex.Message));
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Warns about settings that are accepted but have no useful effect. Nothing is corrected. With
+    /// one child per line the cell size along the line does not matter, so that case is skipped.
+    /// </summary>
+    private void WarnAboutLayout()
+    {
+        if (this.Arrangement == UIGrid.Arrangement.Horizontal && this.CellWidth == 0 && this.Columns != 1)
+        {
+            Debug.LogWarning(string.Format("XUiV_Grid '{0}': cell_width is 0 with cols={1}, children in a row will overlap", this.m_gridId, this.Columns));
+        }
+        else if (this.Arrangement == UIGrid.Arrangement.Vertical && this.CellHeight == 0 && this.Rows != 1)
+        {
+            Debug.LogWarning(string.Format("XUiV_Grid '{0}': cell_height is 0 with rows={1}, children in a column will overlap", this.m_gridId, this.Rows));
+        }
+        if (!this.m_allowSortOrder && this.PanelSortOrder != 0)
+        {
+            Debug.LogWarning(string.Format("XUiV_Grid '{0}': panelsortorder={1} is ignored because allowsortorder is false", this.m_gridId, this.PanelSortOrder));
+        }
+    }
+
+    private readonly string m_gridId;
+
     private int m_Columns;
 
     private int m_Rows;
